When a selection node is converted, its caption is supposed to end up without quote characters and, if it has no text, to take the node's description. Two cases slip through. A caption consisting only of quotes is left empty, and an empty caption whose description contains quotes receives those quotes unchanged. Converted selections can therefore have a blank caption or one with the very characters the conversion removes elsewhere. Every converted caption should be free of single and double quotes, and should fall back to the description whenever no text remains. The description attribute itself must keep its quotes.

The caption handling in ConvertSelectionNode has two jobs: it removes single and double quotes, and it fills in an empty caption from the description. Today these jobs are the two arms of one if / else if. A caption containing either quote character goes into the first arm and gets both replacements; only a caption containing neither can reach the second arm, where it is compared with string.Empty. So a given caption gets one treatment or the other, never both, and that is the cause of both gaps.

The first gap is a caption made of nothing but quotes. Take a caption whose value is two double-quote characters, with the description Customers. The Contains test is true, the two Replace calls leave an empty string, and the emptiness test is skipped because it belongs to the else. The selection ends up with an empty caption although a usable description sits right beside it. The comment above the block even spells this out, so it is known behaviour, but I see nothing in these lines that would make it desirable: the same method treats a caption that is empty from the start as something to replace.

The second gap runs the other way. With an empty caption and the description Customer's orders, the first test is false, the second is true, and the description is copied across as it stands. The caption becomes Customer's orders, apostrophe included, even though the same text written directly in the caption would have become Customers orders. Why quotes are unwelcome in a caption is not stated here; probably the newer layout or whatever consumes it cannot take them. Whatever the reason, it must hold regardless of which attribute the text came from.

The remedy is to make the steps sequential. I take the caption with its quotes removed into a local, test that local for emptiness, take the description with its quotes removed if nothing is left, and write the attribute once at the end. With that order, the two-quote caption gives Customers, and the empty caption with Customer's orders gives Customers orders. A caption such as Say "Hi" still becomes Say Hi, and one with text and no quotes is written back with the same value.

A smaller alternative would be to turn the else if into a plain if. That cures the quote-only caption but still copies a quoted description unstripped. Moving the fallback ahead of the stripping has the opposite flaw: it cleans the borrowed description but tests emptiness before the quotes are gone. Since stripping is needed on both sides of the test, I put the two replacements in a small private static method, StripCaptionQuotes, which is shared by both reads. I also considered stripping the description attribute itself, but that would alter a second converted value that nobody needs altered, so only the copy that goes into the caption is cleaned.

The step just before this one replaces a description of <default> with the level's description, and the caption logic has to stay after it so that the fallback sees the resolved text. That order is kept. It also means the description attribute has already been read by the time the fallback needs it, so reading it for a quote-only caption brings no new requirement on the input. If the description has nothing but quotes too, the caption is still empty; there is no further text in this step to borrow. Spaces are not trimmed, so a caption of a single space remains a single space, as it does now.

ConvertLevelNode passes its selection node here, and the signature does not change, so callers only notice the different caption in those two cases. The comments on the block and on the description step need to match the new rule, and the summary at the top of the file is a good place to state it, as it says nothing about captions today.

A test should pin down the two-quote caption with description Customers, the empty caption with Customer's orders while checking that the description attribute still has its apostrophe, and Say "Hi" as the unchanged case. I would add one where the description starts as <default> and the level's description contains a quote, since that exercises both steps together.

@@ -5,7 +5,9 @@
  * child nodes, then hands them to ConvertSelectionNode and ConvertEntityManagerNode.
  * LevelNodeIsSuborLevel and GetTransactionObject look the main transaction up in currentModel by
  * its name, then by the name prefixed with "T". The methods share the inherited state
- * currentModel, mainTransactionName, oldSettingsFile and obsoleteObjects.
+ * currentModel, mainTransactionName, oldSettingsFile and obsoleteObjects. ConvertSelectionNode
+ * leaves the selection caption free of quotes, and a caption with no text of its own takes the
+ * description, also without its quotes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -194,28 +196,35 @@
             selectionNode.Attributes["isMain"].Value = "<default>";
          }
 
-         // This runs before the caption step, so an empty caption can pick up the level's
-         // description.
+         // This runs before the caption step, so a caption with no text of its own can pick up the
+         // level's description. The description attribute itself keeps any quotes it has.
          if (selectionNode.Attributes["description"].Value == "<default>")
          {
             selectionNode.Attributes["description"].Value = levelElement.Attributes["description"].Value;
          }
 
-         // Quotes are stripped, e.g. Say "Hi" becomes Say Hi; a caption made only of quotes ends
-         // up empty and, because of the else, is not replaced by the description.
-         if (selectionNode.Attributes["caption"].Value.Contains("'") || selectionNode.Attributes["caption"].Value.Contains("\""))
-         {
-            selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("'", "");
-            selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("\"", "");
-         }
-         else if (selectionNode.Attributes["caption"].Value == string.Empty)
-         {
-            selectionNode.Attributes["caption"].Value = selectionNode.Attributes["description"].Value;
-         }
+         // Quotes are stripped first, e.g. Say "Hi" becomes Say Hi, so a caption made only of
+         // quotes counts as empty as well.
+         string caption = StripCaptionQuotes(selectionNode.Attributes["caption"].Value);
+         if (caption == string.Empty)
+         {
+            // The description may contain quotes too, and they must not reach the caption.
+            caption = StripCaptionQuotes(selectionNode.Attributes["description"].Value);
+         }
+
+         selectionNode.Attributes["caption"].Value = caption;
 
          // The workWith child is converted last, after the selection node's own attributes are
          // settled.
          ConvertChildNode(selectionNode, "workWith");
       }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string StripCaptionQuotes(string text)
+      {
+         // Single and double quotes are removed wherever they stand. Everything else is kept,
+         // spaces included, so only a text made entirely of quotes comes back empty.
+         return text.Replace("'", "").Replace("\"", "");
+      }
    }
 }
